The aircraft template chooser always opens with the same fixed title, because the code that opens it has no way to supply one. Let callers optionally give a title on creation, shown in both banner and window caption. Without a title, or with an empty one, nothing changes.

The form has a single constructor, which takes no arguments and only runs InitializeComponent. Whatever banner text and caption that method assigns is therefore what every user sees, whichever part of the program opens the dialog. The banner sits in a private field, so an opener cannot reach it to say what the template is being chosen for. The caption can be set from outside through the ordinary Text property, but doing only that would leave the two texts disagreeing.

I want the title to be given at creation, since it describes why the dialog is being opened and is known by then. A second constructor that chains to the existing one does this with little risk: the controls are already built when the title is applied, and the parameterless form stays exactly as it is for present callers. A settable property would also work, but it allows the title to change while the dialog is open, which nothing here calls for, and its name might clash with a member of the base form. That would have to be checked first.

Today new AircraftTemplateChooserForm("Choose a trainer template") does not compile. Afterwards it gives a dialog whose banner and caption both read "Choose a trainer template". Calling new AircraftTemplateChooserForm() still runs InitializeComponent alone, so it shows the same texts as before.

An empty title needs a decision. Passing "" straight through would blank the caption and probably the banner too, which is worse than the standard texts, so null and "" both leave those in place. A string of spaces counts as a title and is shown as given. A test should pin down that a real title reaches the banner and the caption alike, and that null, "" and the parameterless call all end with identical texts. The comment at the top describes what the dialog shows, so it should mention the optional title as well.

@@ -1,6 +1,7 @@
 /*
  * Shows a resizable dialog with a title banner docked at the top and a strip docked at the bottom
- * holding a Close button, whose click closes the form.
+ * holding a Close button, whose click closes the form. The code that opens the dialog may supply
+ * a title, which then appears both in the banner and in the window caption.
  */
 using System.Windows.Forms;
 using Garvelin.Desktop.Controls;
@@ -17,6 +18,19 @@
         public AircraftTemplateChooserForm()
         {
             this.InitializeComponent();
+        }
+
+        // Creates the dialog under a title chosen by the caller, so that it can say what the
+        // template is being chosen for. The banner and the window caption show the same text;
+        // a null or empty title leaves the standard texts of both in place.
+        public AircraftTemplateChooserForm(string title)
+            : this()
+        {
+            if (!string.IsNullOrEmpty(title))
+            {
+                this._titleBanner.TitleText = title;
+                this.Text = title;
+            }
         }
 
         protected override void Dispose(bool disposing)
